A failed request is started again on the very next poll, so a short network drop can burn every retry almost at once and end in a fatal error. Callers should be able to ask for a pause between attempts, per request. Each later pause should be twice the one before, never longer than 60 seconds; a negative or longer setting should be refused. While pausing, the request keeps reporting the error state, and a timed-out transfer is let go at once, leaving no transfer to read until the next attempt. Requests that ask for nothing must retry as they do today.

HandleRequest opens with a single test: if the state is NotStarted or Error, it calls Begin. A first start and a retry therefore take the same path, and nothing separates a failed attempt from the one after it except the gap between two polls. The class comment says HandleRequest is called each update, so that gap is normally one frame.

That makes the retry budget weak against the failure it ought to absorb. The comment on mNumRetries says that with NUM_RETRIES at 2 the third failed attempt is the fatal one. If the network is gone and each transfer fails quickly, three attempts fit into a handful of frames, and the request becomes ErrorFatal while the connection may be a second away from returning. The same behaviour means a struggling server is asked again the moment it fails.

What I want is a pause that the owner of a request can choose. A property fits, because a request is already configured that way after construction: the log manager, for instance, assigns request.form. Another constructor parameter would add overloads for something most callers leave alone, and a setting shared by all requests would change the timing of every one of them. So retryDelay belongs to the instance and defaults to zero.

Raising the number of retries is the other obvious lever, but it only buys a few more frames when attempts fail fast, and it makes requests that time out drag on for longer. A constant pause is simpler than a growing one, yet doubling suits the problem better: the first retry stays prompt for a brief hiccup, and the later one gives a longer outage a real chance to end. Doubling needs a ceiling, so MAX_RETRY_DELAY is 60 seconds. It also bounds what the setter accepts, which avoids quietly shortening a value that somebody explicitly asked for.

Take retryDelay at 2 seconds with two retries left. Under the present lines the first failure brings mNumRetries to 1, and the next poll calls Begin, whether it comes 16 milliseconds later or not. Under the new lines the first failure sets a wait of 2 seconds, a poll half a second later returns Error without starting anything, and a poll at 2 seconds or beyond starts the second attempt. If that fails too, the wait is 4 seconds. A third failure takes mNumRetries from 0 to -1 and is fatal straight away, with no pause in front of it.

The ceiling shows with a larger value. With retryDelay at 40 seconds, the first wait is 40; the second doubles to 80 and is brought down to 60. The loop stops doubling once the wait has reached the limit, so even a much larger retry count cannot overflow the TimeSpan. The wait is worked out when an attempt fails, which means that changing retryDelay in the middle of a pause affects the next failure and not the pause already running.

With the default, the wait is always zero. The elapsed time cannot be both non-negative and less than zero, so IsWaitingForRetry returns false and HandleRequest goes on to the same test as before. That is the property I care about most for existing callers: no extra poll, no different state, and the retry count is still decremented exactly once per failure.

During a pause the method returns EState.Error, the value already used between a failed attempt and its retry. I prefer that to a new enum member, since code that switches on the state would have to learn about it. The difference is that Error can now come back on many consecutive polls. The manager has cases for ErrorFatal and Done; it probably does nothing of note for Error, but that has to be checked before anyone sets a delay, as does whether a pausing request occupies a slot that others are waiting for.

A timeout needs extra care. The old transfer is still open at that point, and today Begin disposes of it on the next poll. If a pause of up to a minute comes first, that abandoned transfer would linger for the whole of it, perhaps even completing with nobody reading it. So when a timed-out attempt is followed by a real pause, ScheduleRetry disposes of the WWW and sets mWWW to null. Begin already checks for null before disposing, so it copes, and its comment should mention this earlier release. An attempt that failed with an error keeps its WWW, because the error text lives there.

That release must not happen on the fatal path, where the final attempt's transfer should stay in place for whoever handles the failure. Scheduling only in the branch where retries remain takes care of this. Turning the condition round, so the retry case comes first and the fatal block becomes the else, keeps the pre-decrement and its explanatory comment accurate.

The clock deserves a thought as well. mStartTime is a DateTime, and I use DateTime.UtcNow for the pause too. Storing when the pause began, rather than when it ends, lets me spot a device clock that has been set back: the elapsed time turns negative, and I treat the pause as over instead of letting it stretch by the size of the correction. The pause also must not leak into the measured duration, because the game service request derives a server time offset from half of it. The early return leaves mDuration alone, and no new line writes to it.

A test should pin down that a zero delay begins again on the first poll after a failure, that 2 seconds yields waits of 2 and then 4, and that 40 yields 40 and then 60. It should check that a negative value and one above 60 seconds both throw ArgumentOutOfRangeException while exactly 60 is accepted. The timeout case is worth its own check: www is null during the pause, and the following attempt still starts. The class comment has to change too, since it promises a fresh transfer on the next poll.

@@ -2,7 +2,8 @@
  * Wraps one HTTP GET or form POST around Unity's WWW and is driven by the request manager calling
  * HandleRequest each update, which then invokes mCallback. The state moves from NotStarted to
  * InProgress and then to Done, or into Error. From Error the next poll starts a fresh transfer,
- * until the retries run out and the state becomes ErrorFatal. Abort sets Aborted and drops the
+ * or the first poll after the pause if retryDelay is set, until the retries run out and the
+ * state becomes ErrorFatal. Abort sets Aborted and drops the
  * callback and user data. Ids come from a static counter shared by every instance.
  */
 using System;
@@ -71,6 +72,30 @@
 		/// fatal, so a request starts at most three times.
 		/// </summary>
 		protected int mNumRetries = CHttpRequestManager2.NUM_RETRIES;
+
+		/// <summary>
+		/// Longest pause between two attempts, and so the largest retryDelay accepted.
+		/// </summary>
+		public static readonly TimeSpan MAX_RETRY_DELAY = TimeSpan.FromSeconds(60);
+
+		/// <summary>
+		/// Pause before the first retry. Each later one is twice as long, up to MAX_RETRY_DELAY.
+		/// The default of zero retries on the next poll.
+		/// </summary>
+		protected TimeSpan mRetryDelay = TimeSpan.Zero;
+		public TimeSpan retryDelay
+		{
+			get { return this.mRetryDelay; }
+			set
+			{
+				if (value < TimeSpan.Zero || value > MAX_RETRY_DELAY)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "retryDelay must lie between zero and MAX_RETRY_DELAY");
+				}
+
+				this.mRetryDelay = value;
+			}
+		}
 		
 		
 		internal WWW mWWW = null;
@@ -107,12 +132,18 @@
 		
 		protected DateTime mStartTime;
 		private bool mTimeoutOccured = false;
+
+		// Pause that follows the latest failed attempt; it is kept out of mDuration.
+		private int mNumFailures = 0;
+		private TimeSpan mRetryWait = TimeSpan.Zero;
+		private DateTime mRetryWaitStart;
 		
 		internal void Begin()
 		{
 			CDralaviaDebug.Log("CHttpRequest2 [" + this.uid + "]: Begin: " + this.mUrl);
 			
-			// On a retry the previous transfer is disposed before a new one replaces it.
+			// On a retry the previous transfer is disposed before a new one replaces it, unless
+			// ScheduleRetry has already let go of it.
 			if (this.mWWW != null)
 			{
 				this.mWWW.Dispose();
@@ -138,6 +169,12 @@
 		
 		internal EState HandleRequest()
 		{
+			// Still pausing after a failed attempt?
+			if (this.mState == EState.Error && this.IsWaitingForRetry())
+			{
+				return this.mState;
+			}
+
 			// Start request or retry request?
 			if (this.mState == EState.NotStarted || this.mState == EState.Error)
 			{
@@ -178,7 +215,11 @@
 				{
 					// Pre-decrement: with 2 retries left the values go 1, 0, then -1 on the third
 					// failure, which is fatal.
-					if (--this.mNumRetries < 0)
+					if (--this.mNumRetries >= 0)
+					{
+						this.ScheduleRetry();
+					}
+					else
 					{
 						this.mState = EState.ErrorFatal;
 
@@ -190,6 +231,40 @@
 			return this.mState;
 		}
 		
+		/// <summary>
+		/// Sets the pause that has to pass before HandleRequest starts the next attempt.
+		/// </summary>
+		private void ScheduleRetry()
+		{
+			this.mNumFailures++;
+
+			// Doubling stops at the limit, so the sum cannot overflow.
+			TimeSpan wait = this.mRetryDelay;
+			for (int i = 1; i < this.mNumFailures && wait < MAX_RETRY_DELAY; i++)
+			{
+				wait += wait;
+			}
+
+			this.mRetryWait = wait < MAX_RETRY_DELAY ? wait : MAX_RETRY_DELAY;
+			this.mRetryWaitStart = DateTime.UtcNow;
+
+			// A timed-out transfer is still open and must not linger through the pause. A failed
+			// one is kept, because it holds the error text.
+			if (this.mTimeoutOccured && this.mRetryWait > TimeSpan.Zero)
+			{
+				this.mWWW.Dispose();
+				this.mWWW = null;
+			}
+		}
+
+		private bool IsWaitingForRetry()
+		{
+			TimeSpan waited = DateTime.UtcNow - this.mRetryWaitStart;
+
+			// A negative value means the clock was set back; the pause then ends early.
+			return waited >= TimeSpan.Zero && waited < this.mRetryWait;
+		}
+
 		public void Abort()
 		{
 			// The callback is cleared, so the manager invokes nothing for an aborted request even
